The town strip's fling depends on frame rate. The same swipe carries the strip about twice as far at 30 frames per second as at 60, and one motionless frame just before release cancels the fling entirely. A fling should start at the speed the strip was really being dragged over the last few hundredths of a second, then slow down and cover the same distance on any device. At a steady 60 frames per second an even swipe should feel as it does now, and dragging must keep following the pointer exactly.

The fling is built entirely from per-frame quantities. While the button is held, throwVelocity is the pointer's world x movement since the previous frame. On release that number becomes currentVelocity, which is added to the strip's local x once per frame and multiplied by velocityDamper, 0.9, once per frame. Nothing in that chain knows how long a frame lasts, so the frame rate sets both the starting speed and the rate of slowing.

A steady drag at 1200 world units per second shows it. At 60 frames per second the last delta is 20, and the steps 20, 18, 16.2 and so on add up to 200 units. At 30 frames per second the last delta is 40, and the same series adds up to 400. The hand does the same thing and the strip lands 200 units further along, unless it meets the end of its range first. A device that drops frames therefore also throws the town further.

The second half of the problem is that only one frame decides the throw. If the display runs faster than the pointer reports, some frames see no movement at all. At 120 frames per second with 60 pointer reports per second, the same drag gives deltas of 20, 0, 20, 0. Releasing after a zero gives no fling, and releasing after a 20 gives a full one. Dividing that last delta by the frame time would not help: it would read either 0 or 2400 units per second, and neither is the drag's real speed.

So I keep both velocities in world units per second and measure the throw over a short stretch of drag. Each held frame contributes its distance and its duration, and I walk back from the newest until at least 0.04 seconds are covered, then divide total distance by total time. That is three frames at 60 per second and two at 30. In the uneven 120 case it takes five frames and gives 960 or 1440, depending on where the release falls, instead of nothing or everything. A smoothed running average would need less storage, but it would let older movement linger after the pointer stops, whereas a window forgets it completely.

For the slowing, raising 0.9 to the number of 60ths of a second in the frame gives the right velocity at any rate. Simply moving by velocity times frame time would still land differently, though, because a long frame would use its starting speed throughout. I use the closed sum of the steps that 60 frames per second would take instead. With a velocity of 1200 and a 30 per second frame, the damping is 0.81 and the step is 20 times 0.19 over 0.1, which is 38, leaving 972. Two frames at 60 move 20 and then 18, also 38, and also leave 972. Both rates finish at 200 units.

The 60 is a choice, not something the code states. I take it that 0.9 was probably tuned at that rate, and it keeps an even swipe there exactly as it is: one frame gives a damping of 0.9 and a step of one sixtieth of the velocity. If the game is really capped at 30 on its main devices, flings there become about half as long, and the reference rate is the single number to adjust.

The press needs care. The held-button branch also runs on the frame of the press, where the movement is zero because lastMouseXPos has just been set. Counting that frame would add time without distance and weaken a very quick flick, so it is skipped. The press also has to forget the previous drag. At present a press and release within one frame never reaches the held branch, so the release picks up the old throwVelocity and the strip can shoot off from a tap. Clearing the samples and the throw speed on press ends that.

Some behaviour does shift. Holding still before letting go now takes three still frames at 60 per second to kill the fling completely, where one was enough before, and a swipe that speeds up or brakes at the very end is averaged over those frames. That is the price of not trusting a single frame, and 0.04 seconds is short enough that a deliberate stop still stops.

Time.deltaTime follows the time scale. With the scale at zero the drag still tracks the pointer, but the measured time is zero, so I return a throw speed of zero instead of dividing by it, and a running fling holds its place. Whether the game ever freezes time while the town can scroll still has to be checked. GameInTown sets canScroll directly as well as calling startScrolling, so all of this stays inside the scroller's own update and asks nothing new of it.

Tests should pin the distance: the same 1200 units per second drag, released at 30 and at 60 frames per second well away from the strip's ends, should settle about 200 units from the release point in both. Further cases should cover the alternating 20 and 0 deltas, a release after a real pause, which must not fling, and a tap after an earlier fast drag, which must leave the strip where it is.

@@ -6,6 +6,7 @@
  * allBuildingsHaveFixedSigns is the completion test InTownItem uses after each placement.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InTownScroller : MonoBehaviour {
 	// =============================================================================================
@@ -37,11 +38,21 @@
 	private float containerWidth = 15456;
 	// Movement
 	float lastMouseXPos;
+	// Both velocities are in world units per second.
 	float currentVelocity;
 	float throwVelocity;
+	/// <summary>
+	/// The latest frames of the current drag, newest last: x is the distance moved, y the seconds
+	/// it took.
+	/// </summary>
+	private List<Vector2> dragSamples = new List<Vector2>();
 	
 	// Settings
+	// Share of the fling speed that is left after one frame at referenceFrameRate.
 	float velocityDamper = 0.9f;
+	float referenceFrameRate = 60f;
+	// Seconds of dragging before the release that decide the fling speed.
+	float throwSampleTime = 0.04f;
 	private bool isActiveScroller = false;
 
 	// =============================================================================================
@@ -135,6 +146,28 @@
 
 	public void stopScrolling(){
 		canScroll = false;
+	}
+
+	// =============================================================================================
+	// Private Functions
+	// =============================================================================================
+	/// <summary>
+	/// Adds one frame of dragging and sets throwVelocity to the average speed over the latest
+	/// frames that cover throwSampleTime. Older frames are dropped.
+	/// </summary>
+	private void updateThrowVelocity(float distance, float seconds){
+		dragSamples.Add(new Vector2(distance, seconds));
+		float sampledDistance = 0;
+		float sampledTime = 0;
+		int first = dragSamples.Count;
+		while(first > 0 && sampledTime < throwSampleTime){
+			first--;
+			sampledDistance += dragSamples[first].x;
+			sampledTime += dragSamples[first].y;
+		}
+		dragSamples.RemoveRange(0, first);
+		// No time passes while the time scale is zero.
+		throwVelocity = sampledTime > 0 ? sampledDistance / sampledTime : 0;
 	}
 
 	// =============================================================================================
@@ -151,12 +184,14 @@
 				if(mousePos.y > -454){
 					isActiveScroller = true;
 					currentVelocity = 0;
+					throwVelocity = 0;
+					dragSamples.Clear();
 					mouseDownPos = mousePos;
 					lastMouseXPos = mousePos.x;
 				}
 			}
 			
-			// Releasing after a town drag turns the last drag delta into the fling speed.
+			// Releasing after a town drag turns the recent drag speed into the fling speed.
 			if(Input.GetMouseButtonUp(0) && isActiveScroller){
 				currentVelocity = throwVelocity;
 			}
@@ -164,17 +199,24 @@
 			if(Input.GetMouseButton(0)) {
 				if(isActiveScroller){
 					currentVelocity = 0;
-					throwVelocity = (mousePos.x - lastMouseXPos) * 1f;
+					// The press frame only sets the starting point and is not part of the drag.
+					if(!Input.GetMouseButtonDown(0)){
+						updateThrowVelocity(mousePos.x - lastMouseXPos, Time.deltaTime);
+					}
 					float calc = transform.localPosition.x - (lastMouseXPos - mousePos.x) * 1f;
 					transform.localPosition = new Vector3(calc, transform.localPosition.y, transform.localPosition.z);
 					lastMouseXPos = mousePos.x;
 				}
 				
 			}else{
-				float calc = transform.localPosition.x + currentVelocity;
+				// The fling shrinks by 0.9 per reference frame while the button is up. The step is
+				// the sum of the reference frame steps that fit in this frame, so the distance
+				// does not depend on the frame rate.
+				float damping = Mathf.Pow(velocityDamper, Time.deltaTime * referenceFrameRate);
+				float flingStep = currentVelocity / referenceFrameRate * (1 - damping) / (1 - velocityDamper);
+				float calc = transform.localPosition.x + flingStep;
 				transform.localPosition = new Vector3(calc, transform.localPosition.y, transform.localPosition.z);
-				// The fling shrinks by 0.9 each frame while the button is up.
-				currentVelocity = currentVelocity * velocityDamper;
+				currentVelocity = currentVelocity * damping;
 			}
 			// The strip is clamped to [SCREEN.x − 15456, 0]; on a 1024-wide screen that is
 			// [−14432, 0].
